Progress on the level, module and rank ladders goes wrong at the ends. A pilot whose xp is below the start of the level line gets a negative amount into level 1, and xp that is not a number spreads into the progress values. A module whose top level lies past the end of the level line jumps straight to that top once the last listed xp is reached, and a fractional top can be overshot. A module level that is not a number fails outright. Rank progress should find its last rung from the rank list itself. Ordinary values must give the results they give today.

The three ladders here share one idea: find the rung a number has reached, then report how far into the rung it is. In the middle of the line they work. The trouble is at the ends, where the input is below the first rung, is not a number, or names a top that the line does not have.

ProgressFor starts at index 0 and climbs while xp reaches the next entry. For xp below table[0] it stays at level 1, but Into is the raw difference, so it goes negative, while Fraction is clamped to 0. The two fields of one result then disagree. Assuming the line starts at 0, xp of -50 gives Level 1, Into -50 and Fraction 0. With NaN every comparison is false, so Level is 1, but Into is NaN, and Fraction is NaN too because Math.Min and Math.Max pass NaN through. The shop frame calls ProgressFor with the account's xp, so such values would probably end up on a progress display.

I put xp on the line once, before the climb, and use that value throughout. The test is written as xp > foot with the foot as the fallback, which catches NaN without a separate branch, whereas Math.Max(foot, xp) would let it through. I take the foot from LevelTable.LevelXp[0] and not from a literal zero, so nothing depends on my assumption about where the line starts. With that, -50 and NaN both give Into 0 and Fraction 0 at level 1 on any line with more than one entry. The existing clamp on Fraction stays, as it is harmless and keeps the formula familiar.

The module side has the more serious fault. ModuleXpForLevel caps the level at both maxLevel and the length of the table, but the loop in ModuleLevelForXp stops only at maxLevel. When maxLevel is larger than the table, every level past the last entry costs the same as the last entry. Say the table had 20 entries and a module had a top of 25: xp equal to the twentieth entry passes the check for 21, 22 and so on, and the function returns 25. With an infinite top the condition level < maxLevel never turns false, so the loop would not end at all once the last entry is reached.

A fractional top fails in a similar way. With maxLevel 10.5 and a table longer than that, a module with the xp for level 10 is still below 10.5, so the loop asks for level 11. ModuleXpForLevel caps that to 10.5, the cast cuts it to 10, the check passes again, and the result is 11, above the stated top. Both cases come from the two functions having different ideas of where the ladder ends.

So I want a single answer to that question, shared by both. ReachableModuleLevel floors the top, keeps it at 1 or more, and holds it to the table length; the loop and the xp lookup both use it. The alternative is to break out of the loop when two neighbouring levels cost the same, but that guesses the end from the data and would misread a line that ever had two equal entries. With the shared top, the 20-entry example returns 20, the 10.5 example returns 10, and an infinite top simply becomes the end of the table.

ModuleXpForLevel also has a bad path of its own. A NaN level, or a NaN maxLevel, survives the chain of Math.Min and Math.Max, is cast to int, and leads to an index outside the table. Treating anything that is not at least 1 as level 1 matches what already happens to zero and negative levels, so it extends the present rule without adding a new one.

The module progress code asks for ModuleXpForLevel(level + 1, maxLevel) whenever level is below maxLevel. If the top lies past the table, it now takes that branch with the real last level, and the cap hands back the last entry's xp. Its lower bound is probably the same number, so its span should still be zero, but that is worth checking.

PilotProgress decides whether there is a next rung from MaxPilotRank, then reads Ranks[rank + 1]. If the constant were ever larger than the last index, the top rank would read past the list. Checking rank + 1 against Ranks.Count guards exactly the element being read, and it is probably the same bound PilotRank climbs to. As long as the constant matches the list, nothing changes.

Tests should pin ProgressFor at a negative value, NaN and the exact xp of a level boundary; ModuleLevelForXp with a top past the table, a fractional top and an infinite one; and ModuleXpForLevel with NaN for either argument. A sweep over whole levels within an ordinary top should confirm that each level's xp still maps back to that level, and the highest rank should still report Span 0 and Fraction 1.

@@ -13,34 +13,61 @@
         return new QuestDef { Id = id, Title = title, MinLevel = minLevel, Stars = stars, Xp = xp, Goals = goals.ToList() };
     }
 
-    /// <summary>Where a pilot's xp stands on the level line (LevelTable).</summary>
+    /// <summary>Xp as the level line can place it: anything below the line's foot, or not a number,
+    /// counts as the foot.</summary>
+    private static double XpOnLevelLine(double xp)
+    {
+        var foot = LevelTable.LevelXp[0];
+        // NaN fails the comparison too, where Math.Max would pass it on.
+        return xp > foot ? xp : foot;
+    }
+
+    /// <summary>Where a pilot's xp stands on the level line (LevelTable). Xp short of the line stands
+    /// at the foot of level 1, never at a negative amount into it.</summary>
     public static LevelProgress ProgressFor(double xp)
     {
         var table = LevelTable.LevelXp;
+        var earned = XpOnLevelLine(xp);
         var index = 0;
-        while (index + 1 < table.Length && xp >= table[index + 1])
+        while (index + 1 < table.Length && earned >= table[index + 1])
         {
             index++;
         }
         var span = index + 1 < table.Length ? table[index + 1] - table[index] : 0;
         return new LevelProgress
         {
-            Level = index + 1, Into = xp - table[index], Span = span,
-            Fraction = span > 0 ? Math.Max(0, Math.Min(1, (xp - table[index]) / span)) : 1,
-        };
-    }
-
-    /// <summary>Xp a module needs to reach a level: the pilot level line, capped at the module's top level.</summary>
+            Level = index + 1, Into = earned - table[index], Span = span,
+            Fraction = span > 0 ? Math.Max(0, Math.Min(1, (earned - table[index]) / span)) : 1,
+        };
+    }
+
+    /// <summary>The last level a module can really reach: a whole level, at least the first, and never
+    /// past the end of the level line, whatever top level the module names.</summary>
+    private static int ReachableModuleLevel(double maxLevel)
+    {
+        // Written so that NaN lands on the first level as well.
+        if (!(maxLevel >= 1))
+        {
+            return 1;
+        }
+        return (int)Math.Min(LevelTable.LevelXp.Length, Math.Floor(maxLevel));
+    }
+
+    /// <summary>Xp a module needs to reach a level: the pilot level line, capped at the module's last
+    /// reachable level. A level below the first, or not a number, asks for the first level's xp.</summary>
     public static double ModuleXpForLevel(double level, double maxLevel)
     {
-        var whole = Math.Max(1, Math.Min(Math.Min(maxLevel, LevelTable.LevelXp.Length), Math.Floor(level)));
+        var top = ReachableModuleLevel(maxLevel);
+        var whole = level >= 1 ? Math.Min(top, Math.Floor(level)) : 1;
         return LevelTable.LevelXp[(int)whole - 1];
     }
 
     public static double ModuleLevelForXp(double xp, double maxLevel)
     {
+        // Past the reachable top every level costs the same xp, so the climb has to stop there.
+        var top = ReachableModuleLevel(maxLevel);
         var level = 1.0;
-        while (level < maxLevel && xp >= ModuleXpForLevel(level + 1, maxLevel))
+        while (level < top && xp >= ModuleXpForLevel(level + 1, top))
         {
             level++;
         }
@@ -59,12 +86,15 @@
         return rank;
     }
 
+    /// <summary>Where a pilot's rank points stand on the Ranks line. The last rank listed has no span
+    /// and reads as full.</summary>
     public static PilotProgress PilotProgress(double points)
     {
         var whole = RankMath.Whole(points);
         var rank = (int)PilotRank(whole);
         var from = Ranks[rank].Points;
-        var span = rank < MaxPilotRank ? Ranks[rank + 1].Points - from : 0;
+        // The list itself says whether there is a next rank to read.
+        var span = rank + 1 < Ranks.Count ? Ranks[rank + 1].Points - from : 0;
         return new PilotProgress
         {
             Rank = rank, Points = whole, Into = whole - from, Span = span,
